When several elements of an array characteristic change at once and the provider is online, the whole array is written to the device, even if only two elements far apart changed. Only a single changed element gets a targeted write. For large maps and curves this sends far more data than needed and slows calibration. Changed elements should reach the device as compact blocks covering just what changed. Nearby changes should still travel together rather than as many tiny writes. A single change and a full-array change must behave exactly as they do today.

WriteToMemory walks every element and quantises its physical value with ToRaw. It stores the result through mMemoryPage.WriteRaw, which reports whether the stored raw value changed. Two locals summarise the result. valid becomes true on the first change, and first holds that index until a second change resets it to -1. After the loop, if valid is set, ReadOnlyInternal is false and the connection status is Online, the method picks one of two transfers. With exactly one change it sends elementSize bytes at Address plus elementSize times first. Otherwise it multiplies elementSize by Length and sends the entire array from Address.

That second branch is the weakness. The summary only tells "exactly one" apart from "more than one", so the position of the changes is lost. Take an array of 4-byte elements where indices 1 and 3 changed. Today 4*Length bytes go out at Address. With Length 10 that is 40 bytes, where 12 bytes starting at Address+4 would cover both changes. With a few hundred elements and changes at both ends, the waste is nearly the whole block on every edit.

The cure is to remember which elements changed, not just how many. I replace the two counters with a bool array of Length entries, filled from the WriteRaw results, plus an anyChanged flag. The flag keeps the existing gate intact: nothing is sent unless at least one element changed, the characteristic is writable and the provider is Online.

From the flags I build runs of neighbouring changed indices, each a first index and a count. A private ElementRun struct holds the pair. A small helper scans the flags left to right, opens a run at each changed element and closes it at the next unchanged one. Each run maps to exactly one address, Address plus First times elementSize, and one length, Count times elementSize. The send loop takes the bytes from mMemoryPage.GetData for that range and passes them to WriteDataToDevice, as the current code does for its single block.

Sending every run separately is not enough, though. Changing every other element of a 1-byte array would produce one write per changed byte, which is likely worse than today's single block because each device transfer carries fixed overhead. So a second helper merges neighbouring runs when the unchanged bytes between them are few. I measure that gap in bytes, because transfer overhead does not depend on element width. A private constant MaxMergeGapBytes sets the limit at 8.

The merge rule takes the gap as the next run's First minus the previous run's end, times elementSize. If that is at most MaxMergeGapBytes, the previous run is stretched to end where the next one ends. The unchanged bytes in between are sent as well. That is harmless, because the page already holds those bytes and they match what the device has.

I considered simply sending the span from the lowest to the highest changed index. It is a one-line change on top of the existing first tracking. But it fails the case that matters most: a change at each end of a long array sends almost the whole array, exactly as today. The run-and-merge approach bounds the waste by the gap limit instead.

Worked examples with 4-byte elements and Length 10. If only index 3 changed, there is one run (3,1), so 4 bytes go out at Address+12, the same as today. If indices 1 and 3 changed, the runs are (1,1) and (3,1) with a 4-byte gap. That is within 8, so they merge into (1,3) and 12 bytes go out at Address+4, where today 40 bytes go out at Address. If indices 0 and 9 changed, the gap is 8 elements, or 32 bytes. Two writes follow: 4 bytes at Address and 4 bytes at Address+36, where today there is one 40-byte write. If every element changed, there is one run (0,10), and 40 bytes go out at Address, unchanged.

What a caller can notice: when several elements change, WriteDataToDevice may now be called more than once per WriteToMemory, in ascending address order, and no call carries more data than today's. A single change and a full change issue the same single call as before. OnValueChanged is still raised unconditionally at the end, even when nothing changed or nothing was sent. The page contents after the loop are the same as now, because the WriteRaw calls and their addresses do not change.

With several writes, a failure on the device side could leave earlier runs written and later ones not. WriteDataToDevice probably handles or reports its own errors, since the current code ignores any result. I keep that behaviour and do not invent a rollback. The page is already authoritative, and ReadFromDevice can resynchronise from the device.

Edge cases. With Length 0 the flag array is empty, anyChanged stays false and nothing is sent. An element size of 0 would make every gap 0 bytes, so all runs merge into one zero-length write. Today the same case would send a zero-length block too, so that is no regression. Runs never extend past the last element, because they are built only from indices inside the flag array.

I evaluate Length once to size the flag array and use changed.Length as the loop bound. Today the loop re-reads Length on every iteration, but the loop only reads element values, so the bound is the same. I also rewrite the comments inside WriteToMemory that describe the old one-or-all rule, and the file header sentence about sending changed bytes, so they describe blocks and merging. The comment in DataSetupChanged ("Pushes the bound values into the page, and to the device when online") stays true. ReadFromMemory, ReadFromDevice and the recording elements are untouched.

A test should use a fake provider that records every WriteDataToDevice call as an address and length. It should cover: a single change, matching today's offset; adjacent changes merging into one block; a gap of exactly MaxMergeGapBytes merging, and one element more splitting, checked with 1-byte and 4-byte elements; changes at both ends giving two small writes; an all-changed array giving one full write; and no writes at all when read-only or offline, while OnValueChanged still fires.

@@ -3,7 +3,9 @@
  * mirrored in a memory page and held as physical values in a DataSetupItemArray. DataSetupChanged
  * binds or creates that item by name, then WriteToMemory quantises each value to raw and stores it
  * in the page. When the characteristic is writable and the provider is online, WriteToMemory also
- * sends the changed bytes to the device. ReadFromDevice uploads the block into the page, and
+ * sends the changed bytes to the device as compact blocks: neighbouring changed elements form one
+ * block, and blocks separated by only a few unchanged bytes are joined before sending, so a change
+ * never costs a full array write unless the whole array changed. ReadFromDevice uploads the block into the page, and
  * ReadFromMemory converts it back into the item. Each element can be recorded on its own through
  * MATRecordableArrayElement, which reads its slice of the page via IRawDataGetArray.
  */
@@ -28,6 +30,10 @@
 		private MemoryPage mMemoryPage = null;
 		private IRawDataGet[] mRecordableItems = null;
 
+		// Two blocks of changed elements separated by no more than this many unchanged bytes are
+		// sent as one transfer, so scattered nearby changes do not turn into many tiny writes.
+		private const int MaxMergeGapBytes = 8;
+
 		internal MATCharacteristicArray(MATDataProvider dataProvider) : base(dataProvider)
 		{
 		}
@@ -124,39 +130,34 @@
 			if (mDataSetupItem.Quantisation == null) {
 				return;
 			}
-			// After the loop, valid means at least one element's raw value changed, and first
-			// holds its index only if exactly one changed. The first change sets first to i; any
-			// later change resets it to -1.
-			int first = -1;
-			bool valid = false;
+			// After the loop, changed[i] tells whether element i's raw value differed from the
+			// page and was stored, and anyChanged tells whether at least one element changed.
+			bool[] changed = new bool[Length];
+			bool anyChanged = false;
 			int address = mA2LCharacteristic.Address;
 			int elementSize = (int)(mA2LCharacteristic.RecordLayout.FncValues.DataType & eA2LDataType.SizeMask);
-			for (int i = 0 ; i < Length ; i++) {
+			for (int i = 0 ; i < changed.Length ; i++) {
 				double raw = mDataSetupItem.Quantisation.ToRaw(this.GetValue(i));
-				bool changed = mMemoryPage.WriteRaw(mA2LCharacteristic.RecordLayout.FncValues.DataType, address, raw);
-				if (changed) {
-					if (valid) {
-						first = -1;
-					} else {
-						first = i;
-						valid = true;
-					}
+				changed[i] = mMemoryPage.WriteRaw(mA2LCharacteristic.RecordLayout.FncValues.DataType, address, raw);
+				if (changed[i]) {
+					anyChanged = true;
 				}
 				address += elementSize;
 			}
-			// A single changed element sends only its own bytes at its offset; several changes
-			// send the whole array. For example, with 4-byte elements where only index 3 changed,
-			// 4 bytes are sent at Address+12. If indices 1 and 3 changed, 4*Length bytes are sent
+			// Neighbouring changed elements form one block; blocks separated by at most
+			// MaxMergeGapBytes unchanged bytes are joined, and each block is sent at its own
+			// offset in ascending address order. For example, with 4-byte elements where only
+			// index 3 changed, 4 bytes are sent at Address+12. If indices 1 and 3 changed, 12
+			// bytes are sent at Address+4. If indices 0 and 9 of 10 changed, 4 bytes are sent at
+			// Address and 4 bytes at Address+36. If all elements changed, 4*Length bytes are sent
 			// at Address.
-			if (valid && !ReadOnlyInternal && mDataProvider.ConnectionStatus == eConnectionStatus.Online) {
-				address = mA2LCharacteristic.Address;
-				if (first != -1) {
-					address += elementSize * first;
-				} else {
-					elementSize *= Length;
-				}
-				byte[] array = mMemoryPage.GetData(address, elementSize);
-				mDataProvider.WriteDataToDevice(address, array);
+			if (anyChanged && !ReadOnlyInternal && mDataProvider.ConnectionStatus == eConnectionStatus.Online) {
+				List<ElementRun> runs = MergeRuns(CollectChangedRuns(changed), elementSize);
+				foreach (ElementRun run in runs) {
+					address = mA2LCharacteristic.Address + run.First * elementSize;
+					byte[] array = mMemoryPage.GetData(address, run.Count * elementSize);
+					mDataProvider.WriteDataToDevice(address, array);
+				}
 			}
 			// Raised even when no element changed or nothing was sent.
 			OnValueChanged(new ValueChangedEventArgs(mDataSetupItem));
@@ -283,6 +284,70 @@
 		}
 
 		#endregion ILabelArray Members
+
+		#region Changed element runs
+
+		/// <summary>
+		/// A contiguous run of elements, given by the index of its first element and the number
+		/// of elements it covers.
+		/// </summary>
+		private struct ElementRun
+		{
+			public int First;
+			public int Count;
+
+			public ElementRun(int first, int count)
+			{
+				First = first;
+				Count = count;
+			}
+		}
+
+		/// <summary>
+		/// Groups the indices flagged in changed into runs of neighbouring indices, in ascending
+		/// order. For example, flags for indices 1, 2 and 5 give the runs (1,2) and (5,1).
+		/// </summary>
+		private static List<ElementRun> CollectChangedRuns(bool[] changed)
+		{
+			List<ElementRun> runs = new List<ElementRun>();
+			int i = 0;
+			while (i < changed.Length) {
+				if (!changed[i]) {
+					i++;
+					continue;
+				}
+				int first = i;
+				while (i < changed.Length && changed[i]) {
+					i++;
+				}
+				runs.Add(new ElementRun(first, i - first));
+			}
+			return runs;
+		}
+
+		/// <summary>
+		/// Joins consecutive runs whose gap of unchanged elements is no larger than
+		/// MaxMergeGapBytes. The unchanged elements in a joined gap are sent along with the
+		/// changes; the page already holds their current values.
+		/// </summary>
+		private static List<ElementRun> MergeRuns(List<ElementRun> runs, int elementSize)
+		{
+			List<ElementRun> merged = new List<ElementRun>();
+			foreach (ElementRun run in runs) {
+				if (merged.Count > 0) {
+					ElementRun last = merged[merged.Count - 1];
+					int gapBytes = (run.First - (last.First + last.Count)) * elementSize;
+					if (gapBytes <= MaxMergeGapBytes) {
+						merged[merged.Count - 1] = new ElementRun(last.First, run.First + run.Count - last.First);
+						continue;
+					}
+				}
+				merged.Add(run);
+			}
+			return merged;
+		}
+
+		#endregion Changed element runs
 	}
 
 	#region MATRecordableArrayElement
